The stack of small HUD alerts does not lay itself out reliably. When a two-line alert leaves, the ones below rise by only one line, so a gap stays open. An alert leaving from the middle drags up the ones above it. A burst of alerts can leave more than three on screen, and a new arrival can prolong one already on its way out. Generic messages ignore their slot in the stack and are never recycled. Entries should sit without gaps, three at most besides those leaving, whichever kinds are mixed.

The four methods that add a small alert each work out a start height in the same way: 35 for an empty list, otherwise the last entry's TargetY plus one TinyAlertSpacing, or two if that entry is DoubleLine. So on the way in, a two-line entry correctly takes two slots. The trouble begins on the way out, where Update knows nothing about that height and subtracts a single spacing from every target.

Take a two-line kill alert at 35 with two single-line entries under it, at 89 and 116. When the first reaches half a second left, the present loop turns the three targets into 8, 62 and 89. Once it is gone, the top slot at 35 stands empty. The next alert is then placed from the last target, at 116, although a tight stack would put it at 89. The error is carried by every entry placed from a shifted one, and it only clears when the list empties.

If the shift equals the height of the leaving entry, the same input gives -19, 35 and 62, and the next alert lands at 89. The leaving entry itself now travels 54 instead of 27, which is a visible difference, but I want it. KillAlert draws its second line one spacing below CurrentY, so a target of -19 puts that line at 8 by the end, clear of the neighbour that is moving to 35.

The second fault is in which entries move. The loop over j starts at 0, so an entry that starts leaving from the middle also lifts everything above it. With targets 35, 62 and 89 and the middle one leaving first, the present result is 8, 35 and 62: the top entry is pushed out of its slot while it still has time left. Starting at i gives 35, 35 and 62, so the top entry stays and the last one closes up.

I keep the leaving entry's own target in the shift, because the start height of a new alert is measured from the last entry, even if that one is already leaving. A lone single-line alert at 35 goes to 8 as it leaves, and 8 plus 27 places the newcomer at 35. A lone two-line alert goes to -19, and -19 plus 54 is 35 again. If placement and departure share one definition of height, this holds for both sizes, so that definition belongs in one small helper used by both.

An alternative is to drop incremental shifting and recompute every target from the top on each pass. That would be robust too, but it needs a rule for where an entry on its way out should head, and it would overwrite targets on every frame. The existing scheme already shifts once per entry through Exiting, and only its amount and its range are wrong. Correcting those two is the smaller step, and it leaves the backward walk as it is.

The limit of three is the third fault. Each add method tests whether the list holds more than three entries and, if so, sets the DisplayTime of index 0 to 0.5. If five alerts arrive between two updates, the fourth cuts index 0 and the fifth cuts index 0 again. Index 1 keeps its full time, so four entries remain after the first has gone, and nothing trims them until another alert arrives.

The same assignment also does harm when index 0 is already leaving. Say it has 0.2 seconds left and a new alert makes the list four long: its time goes back up to 0.5. Exiting is already true, so no second shift happens, but the entry lingers for another 0.3 seconds, and whatever fade it derives from DisplayTime probably jumps backwards. Forcing something out should never give it more time.

Both cases go away if the limit counts only entries with more than half a second left. Walking from newest to oldest, the first three such entries are kept and any further one is cut to 0.5. Entries at or below 0.5 are skipped, so none is prolonged. In the burst of five, index 0 is skipped as already cut and index 1 is cut. The next Update starts both exits, and the targets 35, 62, 89, 116 and 143 become 8, 8, 35, 62 and 89. I test DisplayTime and not Exiting because Exiting is only set in Update, so a freshly cut entry would still be counted.

This means that the list can briefly hold more than three entries, namely three that stay plus those on their way out. That is already so today, since a cut entry gets half a second to leave and is not dropped on the spot. The comment on the list says that index 0 is the one forced out when the list grows past three, which no longer holds, so it needs rewording.

Generic alerts have a gap of their own. AddGenericAlert computes startY like the others and then calls Init with the message alone, so the computed height goes nowhere and the entry's target is whatever Init leaves behind. That also upsets later alerts, since they are placed from the last TargetY. Assigning TargetY after Init gives it the right slot without touching the signature of Init. World calls this method to announce switching sides, and that call stays as it is. Whether the message slides or jumps to its place depends on GenericAlert and has to be checked on screen.

The chain that hands expired entries back has no branch for GenericAlert, although the comment above it says that each entry returns to the pool of its type. Such an alert is fetched, shown and then lost to its pool. Adding the branch means that those instances are reused for the first time, and I do not want to rely on their Init clearing Exiting. The shared add step therefore sets it to false for every entry. Otherwise a recycled message could skip its shift and leave a hole.

With the height rule, the limit and the reset each in one place, the four public methods shrink to their own Init call and one shared step. Their names and parameters stay the same, so Flag, Soldier, LobbyScreen and World need no change. For single-line entries that leave from the top one by one, the targets match what the present loop produces, because there the height is one spacing and starting from i is the same as starting from 0.

Tests should pin the targets after a two-line entry leaves from the top, after a middle entry leaves first, and after a burst of five followed by one update. Another should add an alert while the oldest has 0.2 seconds left and check that this value does not rise. For generic messages I would check that the second of two is placed one spacing below the first, and that a recycled one still closes the stack when it leaves. These cases need entries with controlled DisplayTime values, which is possible since that member is already assigned from here.

@@ -24,8 +24,8 @@
     /// </summary>
     public static float TinyAlertSpacing = 27;
     /// <summary>
-    /// Ordered oldest first; index 0 is the top entry and the one forced out when the list grows
-    /// past three.
+    /// Ordered oldest first; index 0 is the top entry. At most three entries stay at a time: the
+    /// oldest one not yet leaving is forced out when a fourth arrives.
     /// </summary>
     private List<TinyAlert> TinyAlerts;
     private Pool<KillAlert> KillAlertPool;
@@ -54,85 +54,59 @@
     public void AddKillAlert(PlayerData playerKilled, PlayerData playerKilling)
     {
         var alert = KillAlertPool.Fetch();
-        // New entries go to 35, or one spacing below the last entry's target, or two spacings if
-        // that entry uses two lines. With spacing 27 the first goes to 35 and the second to 62;
-        // after a two-line entry at 62 the next goes to 116.
-        float startY = 35f;
-        if (TinyAlerts.Count > 0)
-        {
-            if (TinyAlerts[TinyAlerts.Count - 1].DoubleLine)
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing * 2f;
-            else
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing;
-        }
-        alert.Init(playerKilled, playerKilling, startY);
-        // make sure the list is bounded to 3 visible items: the older ones must go out first
-        TinyAlerts.Add(alert);
-        // A fourth entry cuts the oldest entry's remaining time to 0.5, so the next Update pass
-        // starts its exit and shifts the stack up.
-        if (TinyAlerts.Count > 3)
-        {
-            TinyAlerts[0].DisplayTime = 0.5f;
-        }
+        alert.Init(playerKilled, playerKilling, NextTinyAlertY());
+        AddTinyAlert(alert);
     }
 
     public void AddFlagAlert(FlagAlert.FlagMessage message, PlayerData player)
     {
         var alert = FlagAlertPool.Fetch();
-        float startY = 35f;
-        if (TinyAlerts.Count > 0)
-        {
-            if (TinyAlerts[TinyAlerts.Count - 1].DoubleLine)
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing * 2f;
-            else
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing;
-        }
-        alert.Init(message, player, startY);
-        // make sure the list is bounded to 3 visible items: the older ones must go out first
-        TinyAlerts.Add(alert);
-        if (TinyAlerts.Count > 3)
-        {
-            TinyAlerts[0].DisplayTime = 0.5f;
-        }
+        alert.Init(message, player, NextTinyAlertY());
+        AddTinyAlert(alert);
     }
 
     public void AddGenericAlert(string message)
     {
         GenericAlert alert = GenericAlertPool.Fetch();
-        float startY = 35f;
-        if (TinyAlerts.Count > 0)
-        {
-            if (TinyAlerts[TinyAlerts.Count - 1].DoubleLine)
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing * 2f;
-            else
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing;
-        }
         alert.Init(message);
-        // make sure the list is bounded to 3 visible items: the older ones must go out first
-        TinyAlerts.Add(alert);
-        if (TinyAlerts.Count > 3)
-        {
-            TinyAlerts[0].DisplayTime = 0.5f;
-        }
+        alert.TargetY = NextTinyAlertY();
+        AddTinyAlert(alert);
     }
 
     public void AddJoinLeaveAlert(bool join, PlayerData player)
     {
         var alert = JoinLeaveAlertPool.Fetch();
-        float startY = 35f;
-        if (TinyAlerts.Count > 0)
+        alert.Init(join, player, NextTinyAlertY());
+        AddTinyAlert(alert);
+    }
+
+    // One spacing, or two if the entry uses two lines.
+    private static float TinyAlertHeight(TinyAlert alert)
+    {
+        return alert.DoubleLine ? TinyAlertSpacing * 2f : TinyAlertSpacing;
+    }
+
+    // New entries go to 35, or directly below the last entry's target. With spacing 27 the first
+    // goes to 35 and the second to 62; after a two-line entry at 62 the next goes to 116.
+    private float NextTinyAlertY()
+    {
+        if (TinyAlerts.Count == 0)
+            return 35f;
+        TinyAlert last = TinyAlerts[TinyAlerts.Count - 1];
+        return last.TargetY + TinyAlertHeight(last);
+    }
+
+    // Keeps the three newest entries that are not leaving yet. Any older one has its remaining time
+    // cut to 0.5, so the next Update pass starts its exit and shifts the stack up.
+    private void AddTinyAlert(TinyAlert alert)
+    {
+        alert.Exiting = false;
+        TinyAlerts.Add(alert);
+        int staying = 0;
+        for (int i = TinyAlerts.Count - 1; i > -1; i--)
         {
-            if (TinyAlerts[TinyAlerts.Count - 1].DoubleLine)
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing * 2f;
-            else
-                startY = TinyAlerts[TinyAlerts.Count - 1].TargetY + TinyAlertSpacing;
-        }
-        alert.Init(join, player, startY);
-        // make sure the list is bounded to 3 visible items: the older ones must go out first
-        TinyAlerts.Add(alert);
-        if (TinyAlerts.Count > 3)
-        {
-            TinyAlerts[0].DisplayTime = 0.5f;
+            if (TinyAlerts[i].DisplayTime > 0.5f && ++staying > 3)
+                TinyAlerts[i].DisplayTime = 0.5f;
         }
     }
 
@@ -167,14 +141,15 @@
         {
             ta = TinyAlerts[i];
             ta.Update(elapsedTime);
-            // Exiting makes the shift happen once per alert: when an entry reaches 0.5 s left,
-            // every entry's target, its own included, moves up one spacing, e.g. 62 and 89 become
-            // 35 and 62.
+            // Exiting makes the shift happen once per alert: when an entry reaches 0.5 s left, its
+            // own target and those below it move up by its height, e.g. when a two-line entry at 35
+            // leaves, 89 and 116 become 35 and 62. Entries above it stay put.
             if (ta.DisplayTime <= 0.5f && !ta.Exiting)
             {
                 ta.Exiting = true;
-                for (int j = 0; j < TinyAlerts.Count; j++)
-                    TinyAlerts[j].TargetY -= TinyAlertSpacing;
+                float height = TinyAlertHeight(ta);
+                for (int j = i; j < TinyAlerts.Count; j++)
+                    TinyAlerts[j].TargetY -= height;
             }
             if (ta.DisplayTime <= 0)
             {
@@ -186,6 +161,8 @@
                     FlagAlertPool.Insert((FlagAlert)TinyAlerts[i]);
                 else if (TinyAlerts[i] is JoinLeaveAlert)
                     JoinLeaveAlertPool.Insert((JoinLeaveAlert)TinyAlerts[i]);
+                else if (TinyAlerts[i] is GenericAlert)
+                    GenericAlertPool.Insert((GenericAlert)TinyAlerts[i]);
 
                 TinyAlerts.RemoveAt(i);
             }
